Change tracking follows only the first block of a Ctrl-selected range. If a user clears cells in rows 5 and 20 together, or deletes those rows, row 20 is never recorded, so its change is lost without warning. Please track every block of a selection for edits, insertions and deletions, counting each row once.

Each edited row should also use its own stored parent data, not that of another selected row. That includes an edit to one new or removal-marked row inside a larger selection, whose parent should be marked. When several rows are deleted, their leftover children should be ungrouped where they now stand.

The tracking of a selection and of an edit both loop over `Target.Rows`. In Excel, when a range consists of several areas, `Rows` returns the rows of the first area only, and `Rows.Count` counts only those. A Ctrl-selection is exactly such a range. The selection handler, the row-addition branch and the in-place branch all size their arrays and run their loops this way, so all three stop after the first block.

Take a sheet whose used range has 30 rows, and let the user select B5:B6 and B20 and press Delete to clear the cells. The in-place branch sizes `changedObjectIDs` to 2 and visits rows 5 and 6. Both are recorded as "change", while row 20 is not recorded at all, and nothing tells the user so. With every block followed, the loop visits 5, 6 and 20 and records all three.

Deletion has the same gap, one step earlier. Deleted rows cannot be read from the sheet any more, so that branch works from `selectedObjectIDs`, the snapshot taken when the selection changes. If the snapshot holds only the first block, the rows of the other blocks have no entry to work from. Filling the snapshot completely is therefore enough to make the deletion loop see them all, since it already runs over the stored entries.

I want one place that turns a range into the list of rows to process, and three loops that use it. `GetTargetRows` walks `Areas`, then the rows of each area, and returns an `ArrayList`. The alternative is a nested loop over areas in each of the three handlers. That repeats the same rules three times and pushes the long bodies one level deeper, with no gain in what is tracked.

The helper has to keep the present limit. Today a row beyond `UsedRange.Rows.Count` ends the loop, which is what makes a whole-column selection bearable. In the helper that limit ends only the current area, because the next area may lie higher up: a user can click row 40 first and row 5 second. For a single block the rows and their order are the same as now.

Areas can also share rows. Selecting B5 and D5 with Ctrl gives two areas that are both in row 5. Visiting row 5 twice would matter most for insertion, where an empty ID cell gets a new "#NEW_" placeholder: the second visit would clear the first and hand out another number. So the helper keeps the row numbers it has met in a `Hashtable` and returns each row once.

More blocks also expose how the in-place branch pairs an edited row with the snapshot. It uses `changedRowNum`, the position in the edit, as the index into `selectedObjectIDs`. That holds only while the edit covers the selection from its first row. If rows 5 to 7 are selected and the user tabs to row 6 and types, the edit has one row at position 0, and position 0 of the snapshot is row 5. The parent checked is then row 5's, not row 6's.

With several blocks this is no longer a corner case, because the active cell usually sits in the block clicked last. The snapshot already stores `Row`, so I look the entry up by row number with `FindSelectedRow`. In the example it returns index 1, the entry for row 6. A row with no entry gives -1, and the snapshot-based marks are skipped for it, as already happens for rows past the end of the snapshot.

The marking of parents for new and removal-marked rows needs care. It runs today only when both arrays have length 1, and it reads `selectedObjectIDs[0]`. Two Ctrl-selected single rows pass that test today by accident, since only the first area is counted. If I just filled the arrays properly, the test would fail for them and the parent of a new row would stop being marked. That would be a step backwards for the very selections I am trying to support.

So the condition becomes an edit of one row, or an edit of several blocks, and the placeholder test reads the entry of the row itself. The length of the selection no longer matters, because the lookup finds the right entry whatever the selection size. This does widen the result: typing in one "#NEW_" row inside a larger selection now marks its parent, where today it does not. An edit of several rows in one block still skips this step, as it does now.

The last dependent piece is ungrouping. When the user keeps the deletion of a row that had children, `FlattenChildren` starts at that row's stored number. That is right for one deleted row, but other rows deleted above it have moved everything up. Suppose rows 5 to 7 are deleted and row 7 had a child in row 8. The child now stands in row 5, while the present call starts at 7. Subtracting the selected rows above it, here 5 and 6, gives 5.

The same correction serves separate blocks: with rows 5 and 20 deleted, the children of 20 begin at row 19, and 20 minus one selected row above is 19. `CountSelectedAbove` counts entries by `Row`, in whatever order the blocks were clicked, and ignores entries with `Row` 0. Those are entries whose capture failed before the number was stored, and 0 would otherwise count as being above every row.

Nothing changes in how the class is used from outside. The import code constructs it with the add-in's application and calls `RegisterEvents` and `UnRegisterEvents`, and the new methods are all private. What still has to be checked in a running Excel is the event behaviour: that inserting or deleting separate rows raises one Change for the whole action, and that after an insertion the reported areas point at the new rows. I expect both, but the addition branch clears the ID stamp of each row it visits, so the second point matters.

A test should pin down the row list first: "B5:B6,D6,B20" gives 5, 6 and 20, areas in reverse order give the same set, and a whole column stops at the used range. Then it should clear two blocks and expect a "change" for every row, type into the second row of a three-row selection and expect that row's own parent to be looked at, and delete rows 5 to 7 with children under 7 and expect the ungrouping to begin at row 5. A plain one-block edit belongs there too, to show that its records stay as they are.

@@ -52,7 +52,8 @@
 		}
 		/// <summary>
 		/// Taken at each SelectionChange and read by the next Change; deleted rows can no longer be
-		/// read from the sheet, so deletion handling depends on this copy.
+		/// read from the sheet, so deletion handling depends on this copy. It holds the rows of all
+		/// selected blocks, each row once; use FindSelectedRow to get the entry of a sheet row.
 		/// </summary>
 		private SelectedObject[] selectedObjectIDs;			
 		private Office2.DocumentProperties docProps = null;
@@ -179,14 +180,14 @@
 
 		private void tcWorksheet_SelectionChange (Excel.Range Target)
 		{
-			// Selecting a whole column makes Target.Rows.Count equal the sheet's full row count,
-			// so the array is sized to the used range instead; rows below the used range end the
-			// loop.
-			selectedObjectIDs = new SelectedObject[Target.Rows.Count == TcWorksheet.Rows.Count ? TcWorksheet.UsedRange.Rows.Count: Target.Rows.Count];
+			// The selection may consist of several blocks (Ctrl+click). GetTargetRows returns the
+			// rows of all of them and leaves out rows below the used range, so selecting a whole
+			// column stays cheap.
+			ArrayList targetRows = GetTargetRows(Target);
+			selectedObjectIDs = new SelectedObject[targetRows.Count];
 			int selRows = 0;
-			foreach(Excel.Range row in Target.Rows)
-			{
-				if(row.Row > TcWorksheet.UsedRange.Rows.Count) break;
+			foreach(Excel.Range row in targetRows)
+			{
 				try{
 					selectedObjectIDs[selRows].ID = GetObjectID(row.Row);
 					selectedObjectIDs[selRows].OutlineLevel = ((Excel.Range)TcWorksheet.Cells[row.Row, OBJECT_IDCOL]).EntireRow.OutlineLevel;
@@ -195,7 +196,7 @@
 					// A row has children when the next row is grouped deeper; for example, row 5
 					// at level 2 followed by row 6 at level 3. If any step throws, the remaining
 					// fields keep their defaults, but selRows still advances so the indices stay
-					// aligned with Target's rows.
+					// aligned with the collected rows.
 					if(((Excel.Range)TcWorksheet.Cells[row.Row + 1, OBJECT_IDCOL]).EntireRow.OutlineLevel > selectedObjectIDs[selRows].OutlineLevel)
 					{
 						selectedObjectIDs[selRows].HasChildren = true;
@@ -246,10 +247,10 @@
 				// placeholder such as "#NEW_3" stored in Range.ID. Each row is recorded as "add",
 				// and its parent is marked. The name map is then rebuilt because inserting rows
 				// moves the named cells.
-				changedObjectIDs = new string[Target.Rows.Count == TcWorksheet.Rows.Count ? TcWorksheet.UsedRange.Rows.Count: Target.Rows.Count];
-				foreach(Excel.Range row in Target.Rows)
-				{
-					if(row.Row > TcWorksheet.UsedRange.Rows.Count) break;
+				ArrayList addedRows = GetTargetRows(Target);
+				changedObjectIDs = new string[addedRows.Count];
+				foreach(Excel.Range row in addedRows)
+				{
 					changedObjectIDs[changedRowNum] =  ((Excel.Range)TcWorksheet.Cells[row.Row, OBJECT_IDCOL]).Text;
 					
 					((Excel.Range)TcWorksheet.Cells[row.Row, OBJECT_IDCOL]).ID = null;
@@ -291,7 +292,10 @@
 						else
 						{
 							System.Windows.Forms.MessageBox.Show(Teamcenter.Client.Fx.Utils.L10NExtension.Lookup("xlapp_cb_delete_root",bundleId), Teamcenter.Client.Fx.Utils.L10NExtension.Lookup("common_message_header",bundleId), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);					
-							FlattenChildren(selectedObjectIDs[selRows].Row,selectedObjectIDs[selRows].OutlineLevel);
+							// The rows deleted above this one have moved its former children up by
+							// as many rows.
+							int firstChildRow = selectedObjectIDs[selRows].Row - CountSelectedAbove(selectedObjectIDs[selRows].Row);
+							FlattenChildren(firstChildRow,selectedObjectIDs[selRows].OutlineLevel);
 						}
 					}
 					else if(selectedObjectIDs[selRows].ID != null && selectedObjectIDs[selRows].ID != string.Empty)
@@ -320,10 +324,10 @@
 				// marked itself when one of its direct children is changed.
 				string[] changedObjectIDs;
 				int changedRowNum = 0;
-				changedObjectIDs = new string[Target.Rows.Count == TcWorksheet.Rows.Count ? TcWorksheet.UsedRange.Rows.Count: Target.Rows.Count];
-				foreach(Excel.Range row in Target.Rows)
-				{
-					if(row.Row > TcWorksheet.UsedRange.Rows.Count) break;
+				ArrayList editedRows = GetTargetRows(Target);
+				changedObjectIDs = new string[editedRows.Count];
+				foreach(Excel.Range row in editedRows)
+				{
 					bool isRemCell = false;
 					changedObjectIDs[changedRowNum] =  GetObjectID(row.Row);
 					try
@@ -340,22 +344,24 @@
 					if(changedObjectIDs[changedRowNum] != null && changedObjectIDs[changedRowNum] != string.Empty)
 					{
 						TcConnect.Utilities.AddChangedRows(changedObjectIDs[changedRowNum], "change");
-						// selectedObjectIDs is the snapshot taken at the last SelectionChange and
-						// is indexed by the same position as the changed rows; changed rows past
-						// the end of the snapshot have no parent data and are skipped here.
-						if(changedRowNum < selectedObjectIDs.Length && TcConnect.Utilities.ChangedRows.ContainsKey(selectedObjectIDs[changedRowNum].ParentID))
-						{
-							TcConnect.Utilities.AddChangedRows(selectedObjectIDs[changedRowNum].ParentID, "parent-change");
-						}
-						else if(changedRowNum < selectedObjectIDs.Length && selectedObjectIDs[changedRowNum].HasChildren && IsAnyChildChanged(selectedObjectIDs[changedRowNum].ID,selectedObjectIDs[changedRowNum].Row,selectedObjectIDs[changedRowNum].OutlineLevel))
-						{
-							TcConnect.Utilities.AddChangedRows(selectedObjectIDs[changedRowNum].ID, "parent-change");
-						}
-						// Single-row edits on a placeholder row or a removal-marked row also mark
-						// that row's parent.
-						if(changedObjectIDs.Length == 1 && selectedObjectIDs.Length == 1)
-						{
-							if(selectedObjectIDs[0].ID.StartsWith("#NEW_"))
+						// selectedObjectIDs is the snapshot taken at the last SelectionChange. The
+						// edit may cover only part of the selection, so the entry is found by row
+						// number; changed rows outside the snapshot have no parent data and are
+						// skipped here.
+						int selIndex = FindSelectedRow(row.Row);
+						if(selIndex >= 0 && TcConnect.Utilities.ChangedRows.ContainsKey(selectedObjectIDs[selIndex].ParentID))
+						{
+							TcConnect.Utilities.AddChangedRows(selectedObjectIDs[selIndex].ParentID, "parent-change");
+						}
+						else if(selIndex >= 0 && selectedObjectIDs[selIndex].HasChildren && IsAnyChildChanged(selectedObjectIDs[selIndex].ID,selectedObjectIDs[selIndex].Row,selectedObjectIDs[selIndex].OutlineLevel))
+						{
+							TcConnect.Utilities.AddChangedRows(selectedObjectIDs[selIndex].ID, "parent-change");
+						}
+						// Single-row edits and edits of several blocks also mark the parent of each
+						// placeholder row or removal-marked row.
+						if(Target.Rows.Count == 1 || Target.Areas.Count > 1)
+						{
+							if(selIndex >= 0 && selectedObjectIDs[selIndex].ID.StartsWith("#NEW_"))
 							{						
 								HighlightParent(row);
 							}
@@ -373,6 +379,65 @@
 			sheetCols = TcWorksheet.UsedRange.Columns.Count;
 		}
 		
+		/// <summary>
+		/// Collects the rows of every block of a range; Range.Rows alone covers only the first
+		/// block. Rows below the used range are left out, and a row that several blocks share is
+		/// returned once. Example: "B5:B6,D6,B20" gives rows 5, 6 and 20.
+		/// </summary>
+		private ArrayList GetTargetRows(Excel.Range target)
+		{
+			ArrayList targetRows = new ArrayList();
+			Hashtable seenRows = new Hashtable();
+			int lastRow = TcWorksheet.UsedRange.Rows.Count;
+			foreach(Excel.Range area in target.Areas)
+			{
+				foreach(Excel.Range row in area.Rows)
+				{
+					// Ends this block only; the next one may lie higher up.
+					if(row.Row > lastRow) break;
+					if(!seenRows.ContainsKey(row.Row))
+					{
+						seenRows.Add(row.Row, null);
+						targetRows.Add(row);
+					}
+				}
+			}
+			return targetRows;
+		}
+
+		/// <summary>
+		/// Returns the index in selectedObjectIDs of the entry for a sheet row, or -1 when the row
+		/// was not part of the last selection.
+		/// </summary>
+		private int FindSelectedRow(int iRow)
+		{
+			for(int selRows = 0; selRows < selectedObjectIDs.Length; selRows++)
+			{
+				if(selectedObjectIDs[selRows].Row == iRow)
+				{
+					return selRows;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the selected rows above a sheet row, in whatever order the blocks were selected.
+		/// Entries whose capture failed have Row 0 and are not counted.
+		/// </summary>
+		private int CountSelectedAbove(int iRow)
+		{
+			int rowsAbove = 0;
+			foreach(SelectedObject selected in selectedObjectIDs)
+			{
+				if(selected.Row > 0 && selected.Row < iRow)
+				{
+					rowsAbove++;
+				}
+			}
+			return rowsAbove;
+		}
+
 		/// <summary>
 		/// Scans down from the row below the parent and looks only at direct children (level + 1),
 		/// passing over deeper rows. It stops at the first row at or above the parent's level.
